Five CATDIR columns hold a connection's target and account: server or path, port, service, database and user name. Each has a primary and an alternate version, and the caller can only choose by naming a different property. Code that knows the choice as a boolean has to branch in the middle of a query. It also has to take care, because reading both properties puts both column names into the SQL. Let callers pass that boolean for these five columns and get only the matching name in the query. Existing properties must keep working exactly as they do.

The columns in question come in pairs. CDIR_Port has CDIR_AltPort, CDIR_User has CDIR_AltUser, and the same holds for the database, the service and the server or path. The comment on CDIR_ServerOrPath says plainly that choosing the primary or alternate column is entirely up to which property the caller reads. That is fine when the choice is fixed in the source, but awkward when it arrives at run time as a boolean.

The awkwardness is worse than an extra if statement, because a read of one of these properties is not free of effects. It adds the column name to the builder's SQL text and then returns a ComparisonOperator over the same builder. A caller who fetches both operators first and selects one afterwards has already written both names. The code compiles and looks harmless, yet the SQL it builds is wrong.

Take the port on a SQLSERVER builder whose m_sqlString is "WHERE ". If the caller stores CDIR_Port in one variable and CDIR_AltPort in another, and then picks by flag, the text is already "WHERE [CDIR_Port][CDIR_AltPort]" before any comparison follows. With PortColumn(true) the text becomes "WHERE [CDIR_AltPort]", and with PortColumn(false) it becomes "WHERE [CDIR_Port]". In both cases the caller gets back the operator that belongs to the single read that took place.

I add one method per pair: DatabaseColumn, PortColumn, ServerOrPathColumn, ServiceColumn and UserColumn. Each takes useAlternate and returns the result of exactly one existing property. The body is an if with two returns, so the property that is not wanted is never evaluated. I put a short comment on that point in the first method, since someone tidying the code later could otherwise move both reads into local variables and bring the double name back.

Delegating to the properties matters more than it may seem. The methods hold no column literal and no test of m_queryType, so the identifier and its quoting have a single source. If a column name ever changes in its getter, the method follows without being touched. Writing the SQL text directly in the new methods would give every name two more copies that could drift apart.

I also consider making the choice a mode of the object, for instance a second constructor argument that redirects the primary properties to their alternates. QueryBuilder hands out this class through fromCATDIR, which calls new QCATDIR(this), so that path would never supply the extra argument. Such a mode would also make CDIR_Port sometimes mean CDIR_AltPort, which is a poor surprise for anyone reading a query. A method call keeps the choice visible at the exact point where the column is written, and it works on the object that fromCATDIR already returns.

A single method that takes a column name or an enum value plus the flag is the other candidate. A string would let a misspelled name through to run time, while an enum would need its own mapping to pairs of properties. Five small methods are more repetitive, but each one is checked by the compiler and sits right next to the primary property it relates to. The repetition also suits a class that is already written as one member per column. I limit the set to the five columns that say where a connection points and which user it uses, because those are the ones a lookup by connection target needs.

The edge cases are few. Calling one of the methods twice adds the name twice, just as reading the property twice does, and no separator is put before or after the name. The caller therefore still supplies the text around the column, and the returned operator is probably where the comparison gets appended. A null builder fails inside the property that is read, so these methods need no check of their own. The existing properties keep their signatures and bodies, so current callers see no difference.

One comment has to change along with this. The summary of CDIR_ServerOrPath states that the choice depends entirely on which property is read, and that stops being true once ServerOrPathColumn exists. I reword it to keep the part about each read adding only its own name and to point to the method for callers that hold a flag. The comments on the other four primary properties only compare the two columns, so they remain correct as they are.

A test should run each method with true and with false from a known starting string, and compare the whole of m_sqlString with what the matching property produces from the same start. Comparing the complete string is what catches a second name slipping in; a check that the expected name is merely contained would miss it. Running the comparison for SQLSERVER and for one other query type also confirms that the quoting still comes from the properties. The five true cases deserve particular care, because a method wired to the wrong alternate would still compile.

@@ -379,6 +379,18 @@
         } // CDIR_CustomType	Display name : Custom DB Type
 
         /// <summary>
+        /// Appends CDIR_AltDatabase when useAlternate is true and CDIR_Database otherwise. Use it
+        /// when the choice is only known at run time.
+        /// </summary>
+        public ComparisonOperator DatabaseColumn(bool useAlternate)
+        {
+            // Only one of the two properties may be read, because each read appends its name.
+            if (useAlternate)
+                return CDIR_AltDatabase;
+            return CDIR_Database;
+        }
+
+        /// <summary>
         /// Same shape as CDIR_AltDatabase; choosing between them changes only the identifier
         /// appended, not the quoting rule or the returned type.
         /// </summary>
@@ -823,6 +835,17 @@
         } // CDIR_PK	Display name : Primary Key
 
         /// <summary>
+        /// Appends CDIR_AltPort when useAlternate is true and CDIR_Port otherwise. The other name
+        /// is not written.
+        /// </summary>
+        public ComparisonOperator PortColumn(bool useAlternate)
+        {
+            if (useAlternate)
+                return CDIR_AltPort;
+            return CDIR_Port;
+        }
+
+        /// <summary>
         /// Counterpart to CDIR_AltPort; both follow the same rule, and reading one never affects
         /// what the other appends.
         /// </summary>
@@ -863,8 +886,19 @@
         } // CDIR_Profile_REF	Display name : Foreign Key
 
         /// <summary>
-        /// Counterpart to CDIR_AltServerOrPath. Reading either only adds its own name, so choosing
-        /// the primary or alternate column is entirely up to which property the caller reads.
+        /// Appends CDIR_AltServerOrPath when useAlternate is true and CDIR_ServerOrPath otherwise.
+        /// The other name is not written.
+        /// </summary>
+        public ComparisonOperator ServerOrPathColumn(bool useAlternate)
+        {
+            if (useAlternate)
+                return CDIR_AltServerOrPath;
+            return CDIR_ServerOrPath;
+        }
+
+        /// <summary>
+        /// Counterpart to CDIR_AltServerOrPath. Reading either only adds its own name. A caller
+        /// that holds the choice between them as a flag can use ServerOrPathColumn instead.
         /// </summary>
         public ComparisonOperator CDIR_ServerOrPath
         {
@@ -881,6 +915,17 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
         } // CDIR_ServerOrPath	Display name : Server Or Path
+
+        /// <summary>
+        /// Appends CDIR_AltService when useAlternate is true and CDIR_Service otherwise. The other
+        /// name is not written.
+        /// </summary>
+        public ComparisonOperator ServiceColumn(bool useAlternate)
+        {
+            if (useAlternate)
+                return CDIR_AltService;
+            return CDIR_Service;
+        }
 
         /// <summary>
         /// Identical pattern to CDIR_AltService, with "CDIR_Service" as the literal in both
@@ -1020,6 +1065,17 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
         } // CDIR_Usage	Display name : Use Count
+
+        /// <summary>
+        /// Appends CDIR_AltUser when useAlternate is true and CDIR_User otherwise. The other name
+        /// is not written.
+        /// </summary>
+        public ComparisonOperator UserColumn(bool useAlternate)
+        {
+            if (useAlternate)
+                return CDIR_AltUser;
+            return CDIR_User;
+        }
 
         /// <summary>
         /// Counterpart to CDIR_AltUser; the two differ only in the literal appended.
